Today a SysRoleDataPermission can only be loaded by its own RoleDataPermissionID. Code that checks data permissions usually knows the role and the function it is dealing with, not the surrogate key, so it has no way to reach the right row through this class. It also has to create a blank object and set RoleID and FunctionID one by one.

Callers should be able to load the permission for a given role and function pair, and to create a new permission already bound to that pair. When no row exists for the pair, the failure should be clear and say which pair was asked for.

The class ties one SysRoleDataPermission row to a role and a function. The row carries an Expression and a one-character DataRang. Its only read path is Get, which sends a SingleLazyCriteria built from RoleDataPermissionID through DataPortal.Fetch. The private DataPortal_Fetch builds a lite query constrained on "RoleDataPermissionID", takes element [0] of db.Select and copies the five columns in with LoadProperty. Nothing in the class looks a row up by the pair it models. Any code that asks "what data range does this role have on this function" first has to find the key somewhere else.

That is the gap I want to close. A permission lookup starts from a role and a function, and the table already stores both as columns. So the class should offer a fetch by that pair. The create side should match: New() returns an object from the locally run DataPortal_Create with rules checked, and the caller then sets RoleID and FunctionID. A New overload that takes the pair saves that step and makes the intent plain.

For the fetch I need criteria that carry two Guids. SingleLazyCriteria holds one value, so it does not fit. I will add a small private, serializable RoleFunctionCriteria nested class with read-only RoleID and FunctionID. DataPortal finds DataPortal_Fetch by parameter type, so a second private DataPortal_Fetch(RoleFunctionCriteria) sits next to the existing one and neither affects the other. The public entry is GetByRoleAndFunction(roleID, functionID), which passes that criteria to DataPortal.Fetch<SysRoleDataPermission> just as Get passes its own.

The lite query is the part that needs care. In this class a query is only ever narrowed with a single Constrain(...).Equal(...) call, and nothing here shows how two constraints on one IQuery combine. So I will not guess at chaining. The new fetch constrains on "RoleID" only and then walks the rows db.Select returns, keeping the first one whose FunctionID equals the criteria's. A role probably has only a modest number of permission rows, so filtering one column in memory costs little. It also keeps to calls the class already makes in the same form. The existing code indexes the result with [0], so the result is probably a list and can be enumerated with foreach.

If no row matches, the existing fetch would simply fail on [0] of an empty result, with a message that says nothing about what was asked. For the new path I want the failure to name the pair. I will throw a DataException whose text includes both Guids: "No SysRoleDataPermission row for role {0} and function {1}.". System.Data is already imported, so no new using is needed. I am leaving the existing Get exactly as it behaves today. Changing how it fails is a separate matter and callers may depend on it.

If the table holds more than one row for the same pair, the loop takes the first in the order db.Select returns them. That mirrors what the key-based fetch does with [0]. I will state it in the method's summary rather than invent a uniqueness rule the table may not enforce.

Both fetches must copy columns the same way, so I will move the five LoadProperty calls into a private LoadFrom(SysRoleDataPermission cd) helper. The old DataPortal_Fetch(System.Guid) calls it in place of the inline lines. Its comment about reading only the first row and copying field by field stays true. The comment explaining that LoadProperty neither marks the object dirty nor runs rules moves with the calls into the helper. Either path therefore returns an object that is not flagged as changed.

For New(roleID, functionID) I will call DataPortal.Create<SysRoleDataPermission>() as New() does and then set RoleID and FunctionID through the public setters. Those go through SetProperty, so the object is marked dirty and rules rerun for those two properties. For a new object that is harmless, since it is new and unsaved anyway. I considered a criteria-taking DataPortal_Create, but the existing RunLocal create takes no argument and only calls ValidationRules.CheckRules(). Keeping it untouched means New() behaves as before, and the overload just builds on it. No rules cover RoleID or FunctionID, so the new object is still invalid only because Expression and DataRang are empty. The overload's summary says so, and so does the existing comment in New().

An example with the present code: a role R has two rows, one for function F1 with DataRang "A" and one for F2 with DataRang "B". A caller holding R and F2 cannot load the second row through this class unless it already knows that row's RoleDataPermissionID. With the new code, GetByRoleAndFunction(R, F2) queries on RoleID = R, gets both rows back, skips the F1 row and loads the F2 row. The returned object has FunctionID F2 and DataRang "B".

A second example: GetByRoleAndFunction(R, F3) where no F3 row exists. The query returns the same two rows, neither matches, and the caller gets a DataException reading "No SysRoleDataPermission row for role R and function F3.", with the actual Guids in place of R and F3. If the role has no rows at all, the loop never runs and the same exception is thrown.

The file header describes what the factories do, so I will add a sentence about the New overload and the pair lookup. Otherwise the header would undersell the class. The comment on the PropertyInfo names and the rule comments are unaffected. No property names, PropertyInfo registrations, rules, table attributes or the existing Get, New and Delete signatures change, so current callers compile and behave exactly as before.

Tests should pin down several things. GetByRoleAndFunction returns the row matching both ids when the role has several functions. It throws DataException with both ids in the message when the pair is missing. The fetched object reports IsDirty as false and has all five columns loaded. New(roleID, functionID) returns an object with those ids set that stays invalid until Expression and DataRang are filled. A regression check on Get by key keeps the refactored LoadFrom honest.

@@ -3,7 +3,10 @@
  * that pairs a RoleID and a FunctionID with an Expression and a one-character DataRang. The static
  * factories go through DataPortal: New runs DataPortal_Create locally to check rules, Get loads
  * the row through a lite query and copies its columns in with LoadProperty, and Delete goes to the
- * portal by key. Only the two strings have validation rules; the three Guid columns are unchecked.
+ * portal by key. A second New overload binds a RoleID and FunctionID up front, and
+ * GetByRoleAndFunction loads the row for a role and function pair, failing with a DataException
+ * when the pair has no row. Only the two strings have validation rules; the three Guid columns
+ * are unchecked.
  */
 using System;
 using Csla;
@@ -132,11 +135,31 @@
     		return DataPortal.Create<SysRoleDataPermission>();
     	}
     	
+    	/// <summary>
+    	/// Creates a new permission already bound to the given role and function. Expression and
+    	/// DataRang still have to be filled before the object is valid.
+    	/// </summary>
+    	public static SysRoleDataPermission New(System.Guid roleID, System.Guid functionID)
+    	{
+    		SysRoleDataPermission item = DataPortal.Create<SysRoleDataPermission>();
+    		item.RoleID = roleID;
+    		item.FunctionID = functionID;
+    		return item;
+    	}
+    	
     	public static SysRoleDataPermission Get(System.Guid RoleDataPermissionID)
     	{
     		return DataPortal.Fetch<SysRoleDataPermission>(new SingleLazyCriteria<SysRoleDataPermission, System.Guid>(RoleDataPermissionID, false));
     	}
     	
+    	/// <summary>
+    	/// Loads the permission row that pairs the given role with the given function.
+    	/// </summary>
+    	public static SysRoleDataPermission GetByRoleAndFunction(System.Guid roleID, System.Guid functionID)
+    	{
+    		return DataPortal.Fetch<SysRoleDataPermission>(new RoleFunctionCriteria(roleID, functionID));
+    	}
+    	
     	public static void Delete(System.Guid RoleDataPermissionID)
     	{
     		DataPortal.Delete<SysRoleDataPermission>(RoleDataPermissionID);
@@ -145,6 +168,32 @@
     	#endregion
 
 		#region Data Access
+
+		/// <summary>
+		/// Criteria for fetching a permission by its role and function pair.
+		/// </summary>
+		[Serializable()]
+		private class RoleFunctionCriteria
+		{
+			private System.Guid _roleID;
+			private System.Guid _functionID;
+
+			public RoleFunctionCriteria(System.Guid roleID, System.Guid functionID)
+			{
+				_roleID = roleID;
+				_functionID = functionID;
+			}
+
+			public System.Guid RoleID
+			{
+				get { return _roleID; }
+			}
+
+			public System.Guid FunctionID
+			{
+				get { return _functionID; }
+			}
+		}
 
 		[RunLocal]
 		protected override void DataPortal_Create()
@@ -169,14 +218,46 @@
                 // field into this instance.
                 SysRoleDataPermission cd = db.Select<SysRoleDataPermission>(query)[0];
 				
-				// LoadProperty sets values without marking the object dirty or running rules, so a
-				// freshly fetched object is not flagged as changed.
-				LoadProperty<System.Guid>(RoleDataPermissionIDProperty, cd.RoleDataPermissionID);
-				LoadProperty<System.Guid>(RoleIDProperty, cd.RoleID);
-				LoadProperty<System.Guid>(FunctionIDProperty, cd.FunctionID);
-				LoadProperty<string>(ExpressionProperty, cd.Expression);
-				LoadProperty<string>(DataRangProperty, cd.DataRang);
-			}
+				LoadFrom(cd);
+			}
+		}
+
+		/// <summary>
+		/// Loads the SysRoleDataPermission row for a role and function pair. The query narrows by
+		/// RoleID and the function is matched among the returned rows; if several rows share the
+		/// pair, the first one returned is loaded.
+		/// </summary>
+		private void DataPortal_Fetch(RoleFunctionCriteria criteria)
+		{
+			using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+			{
+				lite.IDb db = DbFactory.Instance.GetDb(ctx.Connection);
+				lite.IQuery query = db.Query();
+				query.Constrain("RoleID").Equal(criteria.RoleID);
+				foreach (SysRoleDataPermission cd in db.Select<SysRoleDataPermission>(query))
+				{
+					if (cd.FunctionID == criteria.FunctionID)
+					{
+						LoadFrom(cd);
+						return;
+					}
+				}
+				throw new DataException(string.Format("No SysRoleDataPermission row for role {0} and function {1}.", criteria.RoleID, criteria.FunctionID));
+			}
+		}
+
+		/// <summary>
+		/// Copies the column values of a row read through lite into this instance.
+		/// </summary>
+		private void LoadFrom(SysRoleDataPermission cd)
+		{
+			// LoadProperty sets values without marking the object dirty or running rules, so a
+			// freshly fetched object is not flagged as changed.
+			LoadProperty<System.Guid>(RoleDataPermissionIDProperty, cd.RoleDataPermissionID);
+			LoadProperty<System.Guid>(RoleIDProperty, cd.RoleID);
+			LoadProperty<System.Guid>(FunctionIDProperty, cd.FunctionID);
+			LoadProperty<string>(ExpressionProperty, cd.Expression);
+			LoadProperty<string>(DataRangProperty, cd.DataRang);
 		}
 
 		[Transactional(TransactionalTypes.TransactionScope)]
